An ambush spawns its creatures and then forgets them, so whoever started it has no way to know which creatures appeared. That makes it impossible to tell when an ambush has been cleared or to tidy up leftovers. Callers should be able to optionally collect the creatures an ambush actually spawns. Existing calls must behave exactly as they do now.

`Rise` works out a ring of spots, plays a warning at each one and waits 2.2 seconds. It then instantiates each prefab it can resolve, sets its level when `levels` is long enough and calls `Alert` on its `BaseAI`. The `spawned` GameObject is a local inside the second loop. Once that iteration ends, nothing outside the coroutine holds a reference to it, so the result of the ambush exists only in the scene. Callers start it with `StartCoroutine` or yield on it directly. Either way they get back only the `IEnumerator` and cannot see the creatures. A stone or trinket that wants to react when its ambush is defeated, or despawn it when the player leaves, has nothing to go on.

I want a trailing optional parameter: a `List<GameObject>` named `into` that defaults to null. Every existing call passes its arguments by position and stops at `distance`, so all of them still compile and behave the same. I considered a per-creature callback. A list is simpler for these callers: they can hold it as a field and check it later for destroyed entries, and it fits the coroutine shape, where the caller is not running code at spawn time. I also considered returning the creatures through the enumerator, but `IEnumerator` yields wait instructions, and mixing in GameObjects would confuse `StartCoroutine`. `List` needs `System.Collections.Generic`, so the using goes in next to `System.Collections`.

The behaviour needs a few decisions. Only creatures that really spawn are added. A name with no prefab, or no `ZNetScene` yet, hits `continue` before `Instantiate`, so the list can be shorter than `creatures`. Its order then follows spawn order, not the index in `creatures`. The list is appended to and never cleared, which lets a caller gather several ambushes into one collection. The creatures arrive only after the 2.2-second wait. A caller that starts the coroutine and reads the list straight away will find it empty, while one that yields on `Rise` will find it filled once the yield returns. All of this goes into the comment above the method so nobody has to learn it by reading the loop. The file's header comment also gains a sentence. The debug line keeps reporting `creatures.Length`, unchanged.

Take four creatures where the second name has no prefab. Today four warnings play, three creatures appear, and the caller learns nothing. With a list passed, the same three creatures appear, and after the wait the list holds those three GameObjects in the order of creatures one, three and four. With no list passed, the `into != null` check skips the add and the run is identical to today.

A test should check three things. The list stays empty until the wait has passed. Its count equals the number of prefabs that resolved. Passing null changes nothing else about positions, levels or alerts.

@@ -3,9 +3,11 @@
  * effect plays at each spot, and after 2.2 seconds each creature is spawned on its spot facing a
  * target point, given its level and alerted. The first loop computes the spots once and the second
  * reuses them, so the warning and the spawn share a ground point. Ground settles each spot on the
- * highest surface a downward ray finds, falling back to the terrain height.
+ * highest surface a downward ray finds, falling back to the terrain height. A caller may pass a
+ * list to be told which creatures actually appeared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IslandsOfValheim
@@ -14,7 +16,10 @@
     // then, a moment later, they come, facing the given point, at their levels and alert.
     internal static class Ambush
     {
-        internal static IEnumerator Rise(Vector3 around, Vector3 face, string[] creatures, int[] levels, string warn, string come, float distance)
+        // When into is given, each creature that actually spawns is added to it, in spawn order.
+        // Skipped names add nothing, so it may hold fewer than creatures. The list is only appended
+        // to, never cleared, and fills after the warning delay, not when the coroutine starts.
+        internal static IEnumerator Rise(Vector3 around, Vector3 face, string[] creatures, int[] levels, string warn, string come, float distance, List<GameObject> into = null)
         {
             Vector3[] spots = new Vector3[creatures.Length];
             float start = Random.Range(0f, 360f);
@@ -52,6 +57,11 @@
                 // the spot, it faces world forward instead.
                 look.y = 0f;
                 GameObject spawned = Object.Instantiate(prefab, spots[i] + Vector3.up * 0.2f, Quaternion.LookRotation(look.sqrMagnitude > 0.01f ? look : Vector3.forward));
+                // The caller's list, if any, learns of the creature as soon as it exists.
+                if (into != null)
+                {
+                    into.Add(spawned);
+                }
                 Character character = spawned.GetComponent<Character>();
                 // When levels is shorter than creatures, the extra ones keep their prefab's own
                 // level.
